The gateway detail endpoint treats too many failures as "the gateway did not respond". An InvalidOperationException from our own work after the gateway has answered produces stale saved data or a bad request. While the saved answer is being built, any error, including a cancelled request or a failed query, is silently swallowed and reported with the gateway's message. Only a gateway that gives no answer should lead to saved data or that bad request; other failures should surface as themselves. A config whose site or partition is not loaded should still get an answer, with a null name.

The endpoint has one try block that starts at the port call and also covers everything done with the answer: filling in the metadata, the installed queries, and the saving that follows. Its catch takes every InvalidOperationException and goes on under the comment "Gateway didn't respond". That comment holds only when the exception came out of GatewayDetailAsync. The later steps run against the database, and that type of exception is common there.

Entity Framework Core and ADO.NET providers use InvalidOperationException for several of their own problems, such as an exhausted connection pool or misuse of a context, and ObjectDisposedException derives from it. So a gateway can answer properly, one of the two AnyAsync queries can then fail, and the caller is told in effect that the gateway is unreachable. They get either old saved metadata with a success status, or a bad request whose text is a database message. Both send an operator to look at the panel when the fault is on our side.

The second weakness is inside the fallback. The saved payload is deserialized in a nested try that ends in an empty catch with no type. The intent is plainly to tolerate a payload that does not parse, but the same block also runs the two installed queries with the request's cancellation token. If the request is cancelled there, the OperationCanceledException disappears and the method goes on to return BadRequest(ex.Message), where ex is the port's exception. A database failure at that point vanishes in the same way.

Take a concrete case. The port answers for gateway "GW-1", and the query on LocksetIntegrationDevices then throws InvalidOperationException with the text "pool exhausted". Under the present lines the outer catch takes it and, if there is a readable payload, runs the same query again. If that fails too, the empty catch hides the second failure and the caller receives a bad request saying "pool exhausted". If the second attempt succeeds, the caller receives saved metadata although a fresh answer was already in hand. Under the new lines the exception is not caught at all and leaves the action as what it is.

To tell the two situations apart I use a local flag, gatewayAnswered, which starts as false and becomes true directly after the port call returns. The outer catch gets the filter when (!gatewayAnswered). A filter is better here than catching and rethrowing: when it is false, the handler is never entered, so the stack trace stays intact and the fallback code cannot run by accident.

The obvious alternative is to shrink the outer try so that it holds only the port call. That states the rule through structure, which is attractive, but gateway is declared with var inside the try, so it would have to move out with an explicit type, and everything after the call would shift in indentation. That is a lot of movement for the same behaviour. The flag costs one variable and leaves the flow of the method readable, so I prefer it.

A null answer needs a moment's thought. The flag is set before the null check, so a port that returns null counts as having answered. The method returns NotFound in that case, as it does now, and throws nothing, so the flag has no effect on the result. I still want it set first, because it records that the call came back, not that the answer was useful.

For the nested catch I narrow the type to System.Text.Json.JsonException. That is what the deserializer throws for malformed text and for JSON of the wrong shape, such as an array where a dictionary is expected. Suppose the port throws with the message "Gateway offline" and PayloadJson is "{bad". The present lines return a bad request with "Gateway offline", and the new lines do the same. If the payload is fine but the request is cancelled during the installed query, the present lines return that same bad request, while the new lines let the OperationCanceledException through.

Narrowing that catch exposes something it was hiding. The fallback reads config.Partition.Name and config.Site.Name, and if either navigation property is null, the NullReferenceException is currently swallowed and turned into the bad request. After the narrowing alone it would escape as an unhandled error, which is worse for the caller than today. The live path reads the same two names and already fails that way, since its outer catch does not take a NullReferenceException.

The repository probably loads both navigation properties, so this should be rare, but a missing name is no reason to refuse gateway details. I write the names with a null-conditional access, so a config with SiteId 7 and no loaded Site gives "SiteId" as 7 and "SiteName" as null. Today that config makes the live answer throw and the fallback answer a bad request; afterwards both return the gateway. I do not substitute a placeholder text, because a client could not tell it from a real site name.

Both paths write the same four keys and ask the same installed question, so I put each into a local function, SetLocationMetadata and IsInstalledAsync. That way the null handling exists once and the two answers cannot drift apart. Local functions suit this better than private methods because they capture db, config, the gateway id and the cancellation token, so no entity types have to be spelled out in a signature. The installed logic itself stays the same: a "Gateway" device row must exist before the gateway row is queried, and that row must be flagged Installed. SetLocationMetadata takes an IDictionary so that it accepts the metadata of the live answer as well as the deserialized dictionary.

For callers, the normal results keep their shape: a live answer, a fallback with readable saved metadata, and a bad request when nothing usable is saved. What differs is that InvalidOperationException after an answer, and cancellation or query errors during the fallback, now leave the action as exceptions. The application's general error handling then presumably turns them into a server error, which is worth confirming. I leave the fallback's Name expression alone, since how a blank display name should appear is a separate question from which failures count as silence.

The comments need care as well, because they are where the next reader learns the rule. The file header describes the fallback as the reaction to an exception from the port, so I add that later failures propagate. The comment above the final bad request should say that it is reached only when the gateway did not answer. The comment about the four keys moves to wording that still fits once the keys are written by a helper.

Tests should use a fake port and pin down each side of the boundary. With a port that throws InvalidOperationException, a readable payload gives the saved metadata, while a malformed payload or the text "null" gives a bad request with the port's message. With a port that answers and a query that throws InvalidOperationException, the exception must reach the test. A token cancelled after the port has thrown must surface as OperationCanceledException. Finally, a config without a loaded Site should return a null "SiteName" and the correct "SiteId" on both the live and the fallback path.

@@ -4,7 +4,9 @@
  * fills the result with the display name, site and partition data and an installed flag. On
  * success it saves the metadata on the device record and marks the gateway online in the status
  * store. If the port throws InvalidOperationException, it rebuilds a response from that saved
- * metadata when it can, and otherwise returns the exception message as a bad request.
+ * metadata when it can, and otherwise returns the exception message as a bad request. Failures
+ * that happen after the gateway has answered, and cancellation or database errors while the
+ * saved answer is being built, are not treated as an unreachable gateway and propagate.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -92,6 +94,37 @@
             // and keep its earlier fields.
             var snapshot    = _locksetIntegrationStatusStore.GetGateway(session.TenantId, intKey, normalizedGatewayId);
 
+            // Set as soon as the port call returns. It separates "the gateway did not answer" from
+            // a failure in the work that follows an answer.
+            var gatewayAnswered = false;
+
+            // Writes the current site and partition into the metadata of a live or a fallback
+            // answer. When the config has no loaded site or partition, the name is null and the id
+            // is still written.
+            void SetLocationMetadata(IDictionary<string, object> metadata)
+            {
+                metadata["PartitionId"]   = config.PartitionId;
+                metadata["PartitionName"] = config.Partition?.Name;
+                metadata["SiteId"]        = config.SiteId;
+                metadata["SiteName"]      = config.Site?.Name;
+            }
+
+            // Installed needs both a device row of type "Gateway" and a gateway row flagged
+            // Installed; the second query runs only when the first finds a row.
+            async Task<bool> IsInstalledAsync()
+            {
+                var added = await db.LocksetIntegrationDevices.AnyAsync(
+                    d => d.IntegrationConfigId == config.Id
+                      && d.EntityType          == "Gateway"
+                      && d.ExternalEntityId    == externalGatewayId, ct);
+
+                return added &&
+                    await db.LocksetIntegrationGateways.AnyAsync(
+                        g => g.IntegrationConfigId == config.Id
+                          && g.ExternalDeviceId    == externalGatewayId
+                          && g.Installed == true, ct);
+            }
+
             try
             {
                 // Ask the integration to identify.
@@ -102,6 +135,10 @@
                     rawJson,
                     ct);
 
+                // The port call came back, so an exception from here on is our own failure and must
+                // not lead to the fallback below.
+                gatewayAnswered = true;
+
                 // A null answer returns NotFound without touching the device record or the status
                 // store.
                 if (gateway == null) return NotFound();
@@ -113,28 +150,12 @@
                 else if (string.IsNullOrWhiteSpace(gateway.Name))
                     gateway.Name = externalGatewayId;
 
-                // These four keys are always overwritten with the current config values, replacing
-                // any the gateway sent.
+                // The site and partition keys are always overwritten with the current config values,
+                // replacing any the gateway sent.
                 gateway.Metadata ??= new Dictionary<string, object>();
-                gateway.Metadata["PartitionId"]   = config.PartitionId;
-                gateway.Metadata["PartitionName"] = config.Partition.Name;
-                gateway.Metadata["SiteId"]        = config.SiteId;
-                gateway.Metadata["SiteName"]      = config.Site.Name;
-
-                // Installed needs both a device row of type "Gateway" and a gateway row flagged
-                // Installed; the second query runs only when the first finds a row.
-                var added = await db.LocksetIntegrationDevices.AnyAsync(
-                    d => d.IntegrationConfigId == config.Id
-                      && d.EntityType          == "Gateway"
-                      && d.ExternalEntityId    == externalGatewayId, ct);
-
-                var installed = added &&
-                    await db.LocksetIntegrationGateways.AnyAsync(
-                        g => g.IntegrationConfigId == config.Id
-                          && g.ExternalDeviceId    == externalGatewayId
-                          && g.Installed == true, ct);
-
-                gateway.Installed = installed;
+                SetLocationMetadata(gateway.Metadata);
+
+                gateway.Installed = await IsInstalledAsync();
 
                 // The saved JSON is the only source for the fallback path below, so it is
                 // refreshed on every successful answer.
@@ -175,7 +196,9 @@
                 // leave the snapshot unchanged.
                 return Ok(gateway);
             }
-            catch (InvalidOperationException ex)
+            // The database can throw this exception type too, so the filter lets only a failed port
+            // call reach the fallback.
+            catch (InvalidOperationException ex) when (!gatewayAnswered)
             {
                 // Gateway didn't respond – return stored fallback data
                 if (storedGateway != null && !string.IsNullOrWhiteSpace(storedGateway.PayloadJson))
@@ -190,10 +213,7 @@
                         {
                             // Site and partition come from the current config, so changes made
                             // after the last successful save still show in the fallback.
-                            meta["PartitionId"]   = config.PartitionId;
-                            meta["PartitionName"] = config.Partition.Name;
-                            meta["SiteId"]        = config.SiteId;
-                            meta["SiteName"]      = config.Site.Name;
+                            SetLocationMetadata(meta);
                             // The fallback reads Installed from the stored rows and uses the route
                             // id as both ExternalId and ExternalKey.
                             return Ok(new ProtectorNet.Lockset.Abstract.Gateways.ExternalGatewayDto
@@ -202,24 +222,21 @@
                                 ExternalKey = externalGatewayId,
                                 SiteId      = config.SiteId.ToString(),
                                 Name        = storedGateway.DisplayName ?? externalGatewayId,
-                                Installed   = await db.LocksetIntegrationDevices.AnyAsync(
-                                                  d => d.IntegrationConfigId == config.Id
-                                                    && d.EntityType          == "Gateway"
-                                                    && d.ExternalEntityId    == externalGatewayId, ct)
-                                              && await db.LocksetIntegrationGateways.AnyAsync(
-                                                  g => g.IntegrationConfigId == config.Id
-                                                    && g.ExternalDeviceId    == externalGatewayId
-                                                    && g.Installed == true, ct),
+                                Installed   = await IsInstalledAsync(),
                                 Metadata    = meta
                             });
                         }
                     }
-                    catch { }
+                    catch (System.Text.Json.JsonException)
+                    {
+                        // An unreadable payload counts as no payload. Cancellation and query
+                        // failures are left to propagate.
+                    }
                 }
 
-                // Reached when there is no device record, no saved payload, a payload that
-                // deserializes to null or a payload that fails to parse; other exception types are
-                // not caught here.
+                // Reached only when the gateway did not answer and there is no device record, no
+                // saved payload, a payload that deserializes to null or a payload that fails to
+                // parse.
                 return BadRequest(ex.Message);
             }
         }
